The drag-drop component enum has three members that can mean "no component here": Undefined, None and NONE. They have different values, so code that tests for one of them silently takes the other two for real components. We want one shared way to ask whether a value stands for no component, covering all three. Existing members, their numbers and current comparisons must stay as they are.

CtrlDragDropComponent can express the absence of a component in three ways. Undefined is 0, so it is the default value of the enum, and its trailing comment says it is also used as "None for DestComp". None is 40 and NONE is 67, and the summary on None already warns that a test against one never matches the other. The enum documents this trap but gives callers nothing to avoid it with. Each caller has to know all three members and compare against each of them.

The conversion code elsewhere in the program shows how this is likely to go wrong. It starts from NONE as its return value and has a check of the form _enum != CtrlDragDropComponent.NONE. With _enum equal to None, that comparison is 40 against 67, so it yields true and the value passes as a real component. Undefined passes in the same way, because 0 is not 67 either. I leave that check alone: whether it should also exclude the other two members is a decision for that code and still has to be checked there.

The obvious alternative is to merge the members, either by giving NONE the value 40 or by dropping one of them. I reject that because the numbers carry meaning for any integer cast to the enum. Equal values would also break any switch that lists both names, since C# rejects duplicate case labels. Instead I add an extension method, IsNoComponent, in a small internal static class directly below the enum. It is a switch in which Undefined, None and NONE return true and everything else returns false. Being next to the enum, it is easy to keep correct if another such member ever appears. The summaries on Undefined and None point to it, because those are the places where a reader meets the ambiguity.

For None, a comparison with NONE gives false today, while IsNoComponent gives true. For USER_REQUIREMENT, which is 83, the comparison gives false and so does the new method, so a real component is still recognised as one. An integer without a member, such as 200 cast to the enum, also returns false. I state that in the documentation, because the method answers whether the value is one of the three empty members, not whether it is a valid member. Treating unknown numbers as "no component" would hide a bad cast.

Nothing calls the method yet, so no present behaviour changes, and callers can adopt it one at a time. A file that refers to the enum by qualified name needs a using directive for the namespace before it can use the extension syntax. A test should pin down true for exactly Undefined, None and NONE by looping over every member of the enum, and should add one undefined number that returns false. It should also assert that None and NONE remain unequal, so that nobody merges them later by accident.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Because it is zero, Undefined is the enum's default value, and it is also the default
-        /// component of the player's drag-drop request methods.
+        /// component of the player's drag-drop request methods. IsNoComponent returns true for it.
         /// </summary>
         Undefined = 0, //also used as "None for DestComp"
         ClientDBGrid = 1, 
@@ -56,7 +56,8 @@
         ClipList = 39, //this element is for mainwindow playlist
         /// <summary>
         /// None (40) and NONE (67) are separate members with different values because names are
-        /// case-sensitive, so a test against one never matches the other.
+        /// case-sensitive, so a test against one never matches the other. Use IsNoComponent to
+        /// cover both of them, and Undefined, in one test.
         /// </summary>
         None = 40, //for CtrlDragDropComponent only
         DirectorsCutProduction = 41,
@@ -109,4 +110,32 @@
         USER_REQUIREMENT = 83,
     };
 
+    /// <summary>
+    /// Questions about a CtrlDragDropComponent that a comparison with one member cannot answer.
+    /// </summary>
+    internal static class CtrlDragDropComponentExtensions
+    {
+        /// <summary>
+        /// Tells whether the value stands for "no component", whichever of the three members
+        /// Undefined, None and NONE is used to say so.
+        /// </summary>
+        /// <param name="component">The source or destination component to test.</param>
+        /// <returns>
+        /// True for Undefined, None and NONE; false for every other value, including a number
+        /// that has no member in the enum.
+        /// </returns>
+        internal static bool IsNoComponent(this CtrlDragDropComponent component)
+        {
+            switch (component)
+            {
+                case CtrlDragDropComponent.Undefined:
+                case CtrlDragDropComponent.None:
+                case CtrlDragDropComponent.NONE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
